The registration panel asks the player to confirm before anything is sent, but it asks only once. After that, the player can correct the email, password, birth date or code, or leave the panel and come back to fill it in afresh, and the next valid submit goes out with no question about the new details.

The confirmation should cover exactly what is being sent. If any of those details has changed since the question, or the panel has been closed or reopened, ask again with the same message. Resubmitting unchanged details, including after a network error, should still send straight away.

Registration is a two-step submit. The first call to registerEmail that passes checkRegister sets inRegister to true and shows the option_9 popup, and the next call that passes takes the other branch and posts. The save button on this screen starts registerEmail whenever the register panel is the current one, so both steps come from the same tap and only that flag tells them apart.

The weakness is that inRegister records that a question was asked, but not what it was asked about. It goes back to false only after a post that succeeds. Anything the player does between the question and the next valid submit leaves it true, so the answer to one set of details is taken as the answer to any other set.

Two ordinary paths run into this. In the first, the popup prompts the player to look again, they spot a mistake and correct it, and the next submit posts the corrected values without a second question. In the second, they back out. setRegisterWindow empties the inputs but does not touch the flag, so after reopening the panel and typing everything again, the very first valid submit posts. That is the case where the confirmation matters most, and it is skipped completely.

The smallest step would be to reset inRegister in setRegisterWindow. That handles the reopened panel but not the correction made in place. Another choice is to clear the flag from the OnGUI field code whenever a value changes, but that spreads the rule over every field and means comparing old and new text on each GUI event. I prefer to remember the values the question was asked for and compare them once, at submit time. A field holding those values can also replace the boolean: null means no question is pending, so there are no two pieces of state to keep in step.

The remembered set is the email, the password, the birth month, the birth day and the code. I leave the repeated password out, because the comparison only happens after checkRegister has passed, and a pass requires the repeat to equal the password. If the password changes, the set already differs. The code belongs in the set although it is optional, because it is appended to what is posted when it is filled in, and adding or removing it changes the request.

Take a player who submits with birth month "3" and day "7", sees the popup, changes the day to "17" and submits again. Today inRegister is true at that point, so the request goes out with "17" even though the question was asked while the field held "7". With the new check, "17" differs from the remembered "7", so option_9 appears again and the new values are remembered. One more submit with nothing changed finds every value equal and posts.

For the reopened panel, say the player confirms once, leaves, returns and enters valid details. At present the first submit posts, because the flag survived the round trip. With the remembered values set to null in the same place where the inputs are emptied, the first submit shows option_9 and the second posts. This holds even when the player types exactly the same details as before, which seems right to me: the earlier attempt was abandoned. Clearing there also cannot break the normal sequence, since a call to setRegisterWindow between the two submits would have emptied the inputs anyway.

The network error path needs care. Today a failed post keeps the flag, so a retry does not ask again, and that is good behaviour for a dropped connection. Since the remembered values are only cleared on success or when the panel moves, an unchanged retry still posts directly. If the failure leads the player to alter something, such as trying another email, the retry asks first. The comment beside the error check describes the old rule without that distinction, so it has to be reworded, as do the summaries on registerEmail and setRegisterWindow.

The comparison is on the text as typed, so changing the month from "7" to "07" counts as a change and asks once more. I accept that. The text itself is what gets posted, and an extra question costs one tap, while parsing the numbers here would add a second notion of equality for little gain. Changing a value and then changing it back counts as unchanged, which follows naturally from comparing at submit time.

Tests should pin down four sequences: two identical submits give one question and then one post; a submit, a change to any single one of the five values and another submit give two questions and no post; a submit, a close, a reopen and a refill ask again; and a post that fails, followed by an unchanged submit, posts again without a question. The change to the code deserves its own case, including going from empty to filled, because it is the optional one and the easiest to forget.

@@ -84,10 +84,11 @@
     private Dictionary<string, Rect> registerRects;
 
     /// <summary>
-    /// First valid submit only sets this and asks for confirmation; the second submit actually
-    /// posts the registration.
-    /// </summary>
-    private bool inRegister = false;
+    /// Registration inputs as they were when the player was last asked to confirm them, or null
+    /// while no confirmation is pending. A valid submit posts the registration only if the inputs
+    /// still match; otherwise it stores them here and asks for confirmation.
+    /// </summary>
+    private string[] confirmedInputs = null;
     [HideInInspector]
     public bool couponReg = false;
 
@@ -299,9 +300,10 @@
     }
 
     /// <summary>
-    /// Clears all registration inputs and disables button colliders so no tap can start another
-    /// transition during the 0.5 s slide. The save, cancel and back buttons move by relative
-    /// offsets, so every open must be paired with a close to bring them back.
+    /// Clears all registration inputs together with any confirmation asked for them, and disables
+    /// button colliders so no tap can start another transition during the 0.5 s slide. The save,
+    /// cancel and back buttons move by relative offsets, so every open must be paired with a close
+    /// to bring them back.
     /// </summary>
     public IEnumerator setRegisterWindow(bool onoff)
     {
@@ -313,6 +315,8 @@
         birthDayStr = string.Empty;
         birthMonthStr = string.Empty;
         codeStr = string.Empty;
+        // A confirmation belongs to the inputs it was asked for, so it goes away with them.
+        confirmedInputs = null;
         foreach (GameObject button in buttons)
         {
             button.GetComponent<BoxCollider>().enabled = false;
@@ -503,15 +507,42 @@
     }
 
     /// <summary>
-    /// Waits one frame before validating. The first valid pass only sets inRegister and shows the
-    /// option_9 confirmation; the next call sends the request.
+    /// The values a confirmation covers. The repeated password is left out because checkRegister
+    /// only passes when it equals the password.
+    /// </summary>
+    string[] getRegisterInputs()
+    {
+        return new string[] { emailStr, passwordStr_reg, birthMonthStr, birthDayStr, codeStr };
+    }
+
+    /// <summary>
+    /// True only if the player was asked to confirm and every input is still the same text as it
+    /// was at that moment.
+    /// </summary>
+    bool isRegisterConfirmed()
+    {
+        if (confirmedInputs == null)
+            return false;
+
+        string[] inputs = getRegisterInputs();
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (inputs[i] != confirmedInputs[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits one frame before validating. A valid pass with new or changed inputs only remembers
+    /// them and shows the option_9 confirmation; a call with the same inputs sends the request.
     /// </summary>
     public IEnumerator registerEmail()
     {
         yield return null;
         if (checkRegister())
         {
-            if (inRegister)
+            if (isRegisterConfirmed())
             {
                 string prev_email = string.Empty;
                 string prev_password = string.Empty;
@@ -533,8 +564,8 @@
                 if (codeStr != string.Empty && codeStr != null)
                     totalStr += "|" + codeStr; 
                 yield return StartCoroutine(GM.network(Constains.networkType.postRegister, new string[] { totalStr }));
-                // After a network error nothing is saved and inRegister stays true, so the next
-                // submit posts again without asking for confirmation.
+                // After a network error nothing is saved and confirmedInputs is kept, so the next
+                // submit posts again without asking for confirmation unless an input was changed.
                 if (!GM.getNetworkError())
                 {
                     GM.GM.Gamedata.registered_email = true;
@@ -545,7 +576,7 @@
                     writeData[2] = GM.GM.Gamedata.registered_email.ToString();
                     File.WriteAllLines(CommonFunc.pathForDocumentsFile("login.data"), writeData);
 
-                    inRegister = false;
+                    confirmedInputs = null;
 					loginID = emailStr;
 					if (couponReg)
 					{
@@ -565,7 +596,7 @@
             }
             else
             {
-                inRegister = true;
+                confirmedInputs = getRegisterInputs();
                 GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
                 popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("option_9"));
             }
